When a save transfer fails for a generic reason (no packet result, or a server code the transfer does not recognise), the result is just ERROR. The only way forward is to call the request again with the user ID and password, so each screen has to keep or re-collect those inputs. The transfer should support sending the same credentials again after such a failure, with a small fixed limit. Failures that name a cause (wrong user ID, wrong password, time limit) should not be resendable. Callers also need a way to ask whether a resend is currently allowed.

Today a transfer works like this. TransferRequest takes unUserID and strPassword, refuses with "Transfer Request Error!" and returns 0u while an earlier packet is still WORKING, and otherwise hands both values to ServerDataUtilSend.SendPacketAPI_TransferExec. It sets m_TransferResult to WORKING, clears m_TransferResultValue and returns the packet ID. TransferUpdate then waits for CheckPacketFinish and turns the packet code into one of SUCCESS, ERROR_USER_ID, ERROR_PASSWORD, ERROR_TIME_LIMIT, or the catch-all ERROR. A missing packet result also gives ERROR. The credentials themselves are never kept; they exist only for the length of the send call.

That means ERROR is a dead end for this class. ERROR covers the cases where nothing is wrong with what the user typed: the packet result is null, or the server answered with a code this mapping does not know. These are the failures where sending again is most likely to help. Yet the object cannot send again, because it has forgotten what it sent. Both menu sequences create a SaveTransferExec, call TransferRequest with values read from their own input, and poll TransferUpdate. So each would need to hold onto the user ID and password, or send the user back to the input step, just to try once more.

The feature I want is for the class to keep the last credentials and offer a resend that reuses them. It should be limited to a fixed number of attempts and allowed only after a plain ERROR. I keep the user ID and password in private fields, along with a flag saying they are held and a retry counter. TransferRequest stores all of these after its WORKING guard, so a refused request never overwrites credentials for a packet still in flight. It also resets the counter to zero, because a fresh request from the user starts a new series of attempts.

The sending itself moves into a private helper that uses the stored fields. It sets the packet ID, marks WORKING and clears the result value, exactly as TransferRequest does now. TransferRequest then returns whatever that helper returns. For every existing caller the observable behaviour of TransferRequest is unchanged: the same guard, the same log text, the same packet ID, the same state changes, and the same arguments reach SendPacketAPI_TransferExec.

The resend entry point is a public method that returns a uint packet ID like TransferRequest, or 0u when it refuses. That way a caller can store its result in the same m_TransferPacketID field it already uses. Next to it sits a public check returning bool, so a screen can decide whether to offer a "try again" button before pressing it. The check requires four things: a packet was sent at all (m_TransferPacketUniqueID is not 0u), the current result is exactly ERROR, credentials are held, and the counter is below the limit. When the resend is refused it logs "Transfer Retry Error!", in the same style as the existing request guard.

The limit is a public constant of 3. I make it public so a screen can show how many attempts remain if it wants. Three is small enough that a broken server is not hammered from one dialog, and still covers a brief drop in connection.

I considered letting every error result be resent, since that needs no filtering in TransferUpdate. But ERROR_USER_ID, ERROR_PASSWORD and ERROR_TIME_LIMIT all say the input or the transfer window is wrong, and sending the same bytes again cannot change that. Offering a resend there would only produce the same failure and waste attempts. So TransferUpdate, after it has set m_TransferResult, drops the held credentials whenever the result is not ERROR. It also drops them when the counter has reached the limit. That way the password does not stay in memory for an object that can no longer use it.

The drop happens before the existing block that copies the reply value and clears ServerDataParam.m_RecvPacketTransferExec. That block, its comments and its order stay as they are.

SUCCESS clears the credentials as well. That matters because TransferSuccessGotoTitle resets local transfer and user data. After a successful transfer nothing should be left that could send the old account's password a second time.

Other alternatives the code suggests are weaker. A timeout inside TransferUpdate that gives up on a slow packet would be risky: the server might still complete the transfer while the client believes it failed. I also considered adding a new enum value for a resendable failure. That would shift MAX and make callers handle one more branch, while ERROR already means exactly the right thing.

A few edge cases need care. The held flag is separate from the password field, so a caller that passes a null password still gets consistent behaviour: the flag decides whether a resend is allowed, not the string's value. While a resend is in flight the result is WORKING, so the check returns false and a double press is refused. A caller that calls TransferRequest again after a failure starts over with new credentials and a zeroed counter. Because the counter only grows in the resend method, after three resends that all end in ERROR the fourth is refused. TransferUpdate also clears the credentials at that point, once the third resend's ERROR arrives.

Two examples show the difference. Suppose a request for user 1234 with password "abc" finishes with a null packet result. Today m_TransferResult becomes ERROR, m_TransferResultValue stays null unless a reply was stored, and the object cannot do anything more. With the change the result is still ERROR and the reply handling is identical, but the check returns true. Calling the resend sends 1234 and "abc" again, returns a new packet ID, sets WORKING and raises the counter to 1. Now suppose the same request ends with API_CODE_TRANSFER_PASSWORD. Both today and afterwards the result is ERROR_PASSWORD. Afterwards the credentials are also dropped, so the check returns false and the resend returns 0u with the retry error log.

Besides the new members, three comments have to change. The file's header comment gains a sentence about resending after a generic ERROR. The TransferRequest summary now mentions that it keeps the credentials. The enum summary notes that ERROR is the only result that can be resent. A test should pin down four things. First, TransferRequest still returns 0u and leaves stored state untouched while WORKING. Second, a resend after ERROR passes the original user ID and password to the send call. Third, ERROR_USER_ID, ERROR_PASSWORD, ERROR_TIME_LIMIT and SUCCESS all make the check false. Fourth, after three resends ending in ERROR, the next attempt is refused.

@@ -3,7 +3,9 @@
  * packet's code to a detailed result. TransferRequest sends the credentials and marks the request
  * WORKING. TransferUpdate must be polled until the packet finishes, after which it sets the result
  * and takes the reply value from a shared ServerDataParam field. On SUCCESS the caller can use
- * TransferSuccessGotoTitle to reset client state and load the title scene.
+ * TransferSuccessGotoTitle to reset client state and load the title scene. After a generic ERROR
+ * the caller can use TransferRetry to send the same credentials again, up to TRANSFER_RETRY_MAX
+ * times; any other result drops the kept credentials.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
 	private uint m_TransferPacketUniqueID;
 
+	private uint m_TransferUserID;
+
+	private string m_TransferPassword;
+
+	private bool m_TransferCredentialHold;
+
+	private int m_TransferRetryCount;
+
+	public const int TRANSFER_RETRY_MAX = 3;
+
 	public SaveTransferExec.TRANSFER_EXEC_RESULT m_TransferResult;
 
 	public ServerDataDefine.RecvTransferExecValue m_TransferResultValue;
@@ -18,11 +30,15 @@
 	public SaveTransferExec()
 	{
 		this.m_TransferPacketUniqueID = 0u;
-	}
-
-	/// <summary>
-	/// Sends the user ID and password together. Returns 0 without sending while a previous request
-	/// is still WORKING; otherwise it returns the new packet ID.
+		this.m_TransferUserID = 0u;
+		this.m_TransferPassword = null;
+		this.m_TransferCredentialHold = false;
+		this.m_TransferRetryCount = 0;
+	}
+
+	/// <summary>
+	/// Sends the user ID and password together and keeps them for TransferRetry. Returns 0 without
+	/// sending while a previous request is still WORKING; otherwise it returns the new packet ID.
 	/// </summary>
 	public uint TransferRequest(uint unUserID, string strPassword)
 	{
@@ -31,10 +47,50 @@
 			Debug.LogError("Transfer Request Error!");
 			return 0u;
 		}
-		this.m_TransferPacketUniqueID = ServerDataUtilSend.SendPacketAPI_TransferExec(unUserID, strPassword);
+		this.m_TransferUserID = unUserID;
+		this.m_TransferPassword = strPassword;
+		this.m_TransferCredentialHold = true;
+		this.m_TransferRetryCount = 0;
+		return this.TransferSend();
+	}
+
+	/// <summary>
+	/// True only when the last request finished with a generic ERROR, its credentials are still
+	/// kept and fewer than TRANSFER_RETRY_MAX retries have been sent.
+	/// </summary>
+	public bool IsTransferRetryEnable()
+	{
+		return this.m_TransferPacketUniqueID != 0u && this.m_TransferResult == SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR && this.m_TransferCredentialHold && this.m_TransferRetryCount < SaveTransferExec.TRANSFER_RETRY_MAX;
+	}
+
+	/// <summary>
+	/// Sends the kept user ID and password again. Returns 0 without sending when
+	/// IsTransferRetryEnable is false; otherwise it returns the new packet ID.
+	/// </summary>
+	public uint TransferRetry()
+	{
+		if (!this.IsTransferRetryEnable())
+		{
+			Debug.LogError("Transfer Retry Error!");
+			return 0u;
+		}
+		this.m_TransferRetryCount++;
+		return this.TransferSend();
+	}
+
+	private uint TransferSend()
+	{
+		this.m_TransferPacketUniqueID = ServerDataUtilSend.SendPacketAPI_TransferExec(this.m_TransferUserID, this.m_TransferPassword);
 		this.m_TransferResult = SaveTransferExec.TRANSFER_EXEC_RESULT.WORKING;
 		this.m_TransferResultValue = null;
 		return this.m_TransferPacketUniqueID;
+	}
+
+	private void TransferCredentialClear()
+	{
+		this.m_TransferUserID = 0u;
+		this.m_TransferPassword = null;
+		this.m_TransferCredentialHold = false;
 	}
 
 	public void TransferUpdate()
@@ -90,6 +146,11 @@
 				this.m_TransferResult = SaveTransferExec.TRANSFER_EXEC_RESULT.SUCCESS;
 			}
 		}
+		// Only a generic ERROR with retries left keeps the credentials; any other outcome drops them.
+		if (this.m_TransferResult != SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR || this.m_TransferRetryCount >= SaveTransferExec.TRANSFER_RETRY_MAX)
+		{
+			this.TransferCredentialClear();
+		}
 		// The reply value is stored whatever the result, and is null only when no reply or no
 		// result body exists.
 		if (ServerDataParam.m_RecvPacketTransferExec != null && ServerDataParam.m_RecvPacketTransferExec.result != null)
@@ -126,7 +187,7 @@
 
 	/// <summary>
 	/// The values are ordered differently from the tests in TransferUpdate; NONE is the default
-	/// before any request.
+	/// before any request. ERROR is the only result that TransferRetry can send again.
 	/// </summary>
 	public enum TRANSFER_EXEC_RESULT
 	{
